The address picker only works for a list that never changes and is never empty. With no addresses, creating the view model throws, although a count of zero is a sensible state. If entries are later added, removed or reordered, or another list is assigned, the first item, count notice, chosen address and marks can go stale, so a removed address can still be handed on for a transfer. All of these should follow the current list: new entries start plain, a vanished choice is cleared, and an empty list has no first item. Choosing an address from code should move the mark exactly as a tap does.

The view model exposes a list, a count, a first item, a chosen address and a pair of mark flags on every address. These are really one piece of state, but today they are only brought into agreement at two moments: in the constructor and in the tap handler. Anything that happens to the list outside those moments leaves some of them behind.

The bluntest symptom is the empty list. The constructor fills AddressList in a loop and then reads AddressList[0] into FirstItem. With zero addresses that index does not exist, so an ObservableCollection throws ArgumentOutOfRangeException and the view model is never created. The comment there admits it needs at least one address. The page that uses this class checks NumberOfTransactions > 0 before scrolling to FirstItem, so the caller already has an answer for an empty list; it just never gets the chance to use it.

The quieter symptom is change after construction. AddressList is an ObservableCollection, which invites adding and removing, and its setter accepts a whole new collection. The setter raises the notices for AddressList and NumberOfTransactions but leaves FirstItem and SelectedAddress alone. Adding to the existing collection raises the collection's own events, yet nothing here turns them into a NumberOfTransactions notice.

Take three addresses A, B and C with B chosen, and remove B. Under the present lines the count reads 2 if someone asks, but no notice for it goes out, and SelectedAddress is still B. The page passes SelectedAddress on after a tap, so in that flow it is refreshed first, but any other reader gets an address that the list no longer offers. Under the new lines the removal sets SelectedAddress to null, B gets its plain flags back, A and C stay plain, the count notice goes out and FirstItem is A. Removing A as well makes FirstItem C.

The cure is to give the view model one place that reacts to the list. I subscribe to CollectionChanged in the AddressList setter and unsubscribe from the collection being replaced, so an old list can no longer influence the state. The handler and the setter share the same two steps: settle the selection and marks, then settle the count and first item. I prefer this to offering separate add and remove methods, because callers can already reach the collection directly and would bypass them.

Order matters in the setter. A bound list most likely builds its rows as soon as the AddressList notice goes out, and the existing habit of writing an item back over itself suggests that flag changes alone do not redraw a row. So SyncSelection runs before that notice, and the rows are built from correct flags. For additions the same reasoning holds: the view model subscribes before it announces the collection, so its handler runs ahead of that of a view which attaches in response to the notice.

The second half is moving the mark. At present the tap handler does all of it: clear the old item's flags, write it back, assign SelectedAddress, set the new item's flags, write that back. Assigning SelectedAddress from code therefore changes the property and leaves the marks where they were. Once the list can clear the selection by itself, the mark logic has to be reachable from there too, so it belongs in the SelectedAddress setter, with ShowMark as the small piece that sets both flags and redraws the row.

I keep the sequence the tap has today: the old row loses its mark first, then the property changes and its notice goes out, then the new row gains its mark. The last step uses the field and not the incoming value, so if a listener picks a different address during the notice, the final choice is the one that ends up marked. A choice of null simply leaves nothing marked.

A second tap on the chosen address deserves care. Today it sets the same flags and writes the row back again. The setter ignores the address already chosen, so sending every tap through it would quietly drop that refresh. The flags live on the address objects themselves and could be altered by another view model built over the same objects, so the refresh can have a real effect. The handler therefore calls ShowMark directly in that case and uses the setter otherwise.

Writing an item back raises a Replace event, which would now come round to my own handler. Nothing about the list has changed then, so the handler returns when the old and new item of a Replace are the same reference. Without that, each tap would run the whole synchronisation again, and choosing an address that is not in the list would leave the previous row's flags marked, because that row is written back while it is still the chosen one. A Replace that brings in a different address does go through the full path.

There is a trap in ObservableCollection: modifying it inside its own CollectionChanged event throws InvalidOperationException when more than one handler is attached, and a bound view is probably the second. SyncSelection therefore only sets flags and never writes back. When it clears a vanished choice, ShowMark does look for that item, but it is no longer in the list, the index is -1 and no write happens. One limit remains: a listener that responds to the cleared selection by immediately choosing another listed address would write during the event, so it should wait until the change has finished.

Some consequences are visible to callers. A list assigned from outside has its flags reset to plain, apart from a choice it still contains, where today it keeps whatever flags it arrives with. An address chosen from code that is not in the list is accepted, but the next real change to the list clears it. Both follow from the rule that the list decides. I compare with Equals and Contains, so if the address type defines value equality, a reloaded copy of the chosen address counts as still present; whether it does still has to be checked.

The constructor becomes simpler. It fills a local collection and assigns it once, so synchronisation runs a single time for the finished list and not after each address. For A, B and C the outcome matches today's: all three plain, FirstItem A, count 3. For no addresses it now gives a count of 0 and a null FirstItem. Reading NumberOfTransactions also yields 0 when AddressList is set to null, because the synchronisation depends on that count and assigning null should not start throwing in the setter.

Tests should pin down the empty construction, then removal of the chosen address, removal of the first one, insertion at index 0 and Clear, checking SelectedAddress, FirstItem, the flags and the NumberOfTransactions notice each time. A further case should swap the whole list and then alter the old one, expecting no effect. Another should attach a second CollectionChanged handler and remove the chosen address, so the re-entrancy rule is really exercised. Finally, choosing B and then C from code should leave only C with the selected mark, just as two taps do.

@@ -1,13 +1,15 @@
 /*
  * Lists the addresses a user can pick for a Western Union transfer and tracks which one is chosen.
  * The constructor chooses a sender or receiver heading from
- * WUUserProfile.Instance.IsSendTransaction. It copies each address into AddressList with the plain
- * mark shown and sets FirstItem to the first entry. Taps go to TransferList_ItemTapped, which
- * moves the selected mark from the old choice to the new one and writes both items back so their
- * bound rows refresh.
+ * WUUserProfile.Instance.IsSendTransaction and copies the given addresses into AddressList. The
+ * marks, SelectedAddress, FirstItem and NumberOfTransactions follow AddressList from then on,
+ * whether it is replaced or its entries change. Taps go to TransferList_ItemTapped, which sets
+ * SelectedAddress; that moves the selected mark from the old choice to the new one and writes
+ * both items back so their bound rows refresh.
  */
 using Xamarin.Forms;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 
 namespace RalreLia.WesternUnion.ViewModels
 {
@@ -23,19 +25,28 @@
                 {
                     return;
                 }
+                if (addressList != null)
+                {
+                    addressList.CollectionChanged -= AddressList_CollectionChanged;
+                }
                 addressList = value;
+                if (addressList != null)
+                {
+                    addressList.CollectionChanged += AddressList_CollectionChanged;
+                }
+                // Bound rows are built on the AddressList notice, so the marks are settled first.
+                SyncSelection();
                 OnPropertyChanged(nameof(AddressList));
-                // NumberOfTransactions derives from AddressList, so both change notices go out
-                // together.
-                OnPropertyChanged(nameof(NumberOfTransactions));
+                SyncCountAndFirstItem();
             }
 		}
 
 
 		public int NumberOfTransactions
 		{
-			get { return AddressList.Count; }
+			get { return AddressList?.Count ?? 0; }
 		}
+		// Null while the list is empty.
 		public Addresses FirstItem
 		{
 			get => firstItem;
@@ -60,8 +71,16 @@
                     return;
                 }
 
+                if (selectedAddress != null)
+                {
+                    ShowMark(selectedAddress, false);
+                }
                 selectedAddress = value;
                 OnPropertyChanged(nameof(SelectedAddress));
+                if (selectedAddress != null)
+                {
+                    ShowMark(selectedAddress, true);
+                }
             }
 		}
 		public string SendReceiverAddressText
@@ -88,22 +107,20 @@
 			// receiver address.
 			SendReceiverAddressText = (WUUserProfile.Instance.IsSendTransaction) ? WesternUnionResources.SelectSenderAddressText : WesternUnionResources.SelectReceiverAddressText;
 			
-			AddressList = new ObservableCollection<Addresses>();
+			var choices = new ObservableCollection<Addresses>();
 			foreach (Addresses item in addresses)
 			{
-				item.IsCheckmarkVisible = true;
-				item.IsSelectedCheckmarkVisible = false;
-				AddressList.Add(item);
+				choices.Add(item);
 			}
 
-			// Needs at least one address, because an empty collection has no element at index 0.
-			FirstItem = AddressList[0];
+			// Assigned once it is filled, so the marks and FirstItem are worked out a single time.
+			AddressList = choices;
 		}
 
 
 		/// <summary>
-		/// Selection works as in the account list: the native highlight is cleared, the tapped item
-		/// gets the selected mark, and the previously selected item's mark is cleared.
+		/// Selection works as in the account list: the native highlight is cleared and the tapped
+		/// item becomes SelectedAddress, which moves the selected mark to it.
 		/// </summary>
 		public void TransferList_ItemTapped(object sender, ItemTappedEventArgs e)
 		{
@@ -111,27 +128,63 @@
 			listView.SelectedItem = null;
 
 			int selectedIndex = AddressList.IndexOf((Addresses)e.Item);
-			// The ReferenceEquals check skips the unmarking step when the user taps the address
-			// that is already chosen, so a second tap only sets the same flags again.
-			if (SelectedAddress != null && !ReferenceEquals(SelectedAddress, AddressList[selectedIndex]))
+			Addresses tapped = AddressList[selectedIndex];
+			if (Equals(SelectedAddress, tapped))
 			{
-				int previousIndex = AddressList.IndexOf(SelectedAddress);
-				SelectedAddress.IsSelectedCheckmarkVisible = false;
-				SelectedAddress.IsCheckmarkVisible = true;
-				if (previousIndex >= 0)
-				{
-					// Reassigning through the indexer raises a Replace change, so the old row
-					// redraws without its selected mark.
-					AddressList[previousIndex] = SelectedAddress;
-				}
+				// The setter ignores the address already chosen, so a second tap redraws it here.
+				ShowMark(SelectedAddress, true);
 			}
-			SelectedAddress = AddressList[selectedIndex];
-			SelectedAddress.IsSelectedCheckmarkVisible = true;
-			SelectedAddress.IsCheckmarkVisible = false;
-			// The same write-back redraws the new row, which now shows only the selected mark.
-			AddressList[selectedIndex] = SelectedAddress;
+			else
+			{
+				SelectedAddress = tapped;
+			}
 
 		    listView.SelectedItem = null;
+		}
+
+		void AddressList_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+		{
+			// ShowMark writes an item over itself to redraw its row; the list has not changed then.
+			if (e.Action == NotifyCollectionChangedAction.Replace && ReferenceEquals(e.OldItems[0], e.NewItems[0]))
+			{
+				return;
+			}
+			SyncSelection();
+			SyncCountAndFirstItem();
+		}
+
+		// Drops a choice that has left the list and gives every entry the mark it should show.
+		// Only flags are set, because the list must not be modified during its own change event.
+		void SyncSelection()
+		{
+			if (NumberOfTransactions == 0 || !AddressList.Contains(SelectedAddress))
+			{
+				SelectedAddress = null;
+			}
+			for (int i = 0; i < NumberOfTransactions; i++)
+			{
+				bool isSelected = Equals(AddressList[i], SelectedAddress);
+				AddressList[i].IsSelectedCheckmarkVisible = isSelected;
+				AddressList[i].IsCheckmarkVisible = !isSelected;
+			}
+		}
+
+		void SyncCountAndFirstItem()
+		{
+			OnPropertyChanged(nameof(NumberOfTransactions));
+			FirstItem = NumberOfTransactions > 0 ? AddressList[0] : null;
+		}
+
+		void ShowMark(Addresses item, bool isSelected)
+		{
+			item.IsSelectedCheckmarkVisible = isSelected;
+			item.IsCheckmarkVisible = !isSelected;
+			int index = AddressList?.IndexOf(item) ?? -1;
+			if (index >= 0)
+			{
+				// Reassigning through the indexer raises a Replace change, so the row redraws.
+				AddressList[index] = item;
+			}
 		}
 
 		ObservableCollection<Addresses> addressList;
